The code hierarchy tests cover less than they seem to. The round-trip test builds a hierarchy only two branches deep. It never checks the language of the LADDER leaf or that the SCL leaf counts as SCL. It checks the parent link of the top branch only. Nothing shows that mixed leaves and branches keep their order, or that tag tables and data types keep their language when written back out. The broken-input test tries a single malformed text. These cases should be covered so that reading and writing stay faithful at any depth and fail quietly on any malformed input.

Today the round-trip test writes a device with two branches, one nested branch and two leaves, reads it back, and compares the written text with a second writing. That comparison is strong, but the field checks behind it leave holes. `_Motor.Language` is never asserted, so a LADDER leaf could come back with any language and only the `IsSCL` false would be noticed. `_Main.IsSCL` is never asserted, although the comment says a LADDER leaf is not SCL and implies the opposite for SCL. The only parent check is `Assert.Same(_Read, _ReadBlocks.Parent)`. A reader that fixed up parents for top-level branches only would still pass.

I want to sharpen that test rather than write a second copy of it. I will put "LADDER" into the Motor comparison and add `Assert.True(_Main.IsSCL)`. I will also check parents for the nested "Motors" branch, which must hang from `_ReadBlocks`, and for the "Empty" branch, which must hang from `_Read`. Those two are the branches whose parent is most likely to be forgotten, since one is a level down and the other has no children to prompt any fix-up. The existing comment about the LADDER leaf stays true.

The second gap is ordering and depth. The first test puts a leaf before a branch, but never a leaf after a branch, so a reader that grouped leaves first and branches second would still pass. I will add a test with a leaf, a two-level branch chain, and then another leaf under one branch, plus a leaf at the bottom of the chain. Take "Blocks" with the children "Startup", "Level 1" and "Valve". The written order must come back as exactly those three names. A grouping reader would give "Startup", "Valve", "Level 1" and fail. The leaf "Pump", three branches below the device, must keep name, language, type and `IsSCL`. The lowest branch's `Parent` must be the branch above it. Only the constructors and properties the file already uses are needed: `NewDevice`, `CreateBranch`, `AddChild`, the three-argument `AbstractedTreeLeaf`, `Children` with casts, `Name`, `Language`, `Type`, `IsSCL` and `Parent` on a trunk.

The third gap is in the tag-table test. It reads hand-written text in which the TT and UDT elements carry no language attribute, and it checks that the language is taken from the tag. It never writes that device back out. If the writer emitted such leaves under a generic element, or dropped them, reading its own output would lose "TT" and "UDT". I will write `_Read` out, read it again, and assert that the names "Tags" and "Motor" and the languages "TT" and "UDT" survive. I will not assert what the version becomes on the second read, because the first test suggests the writer stamps its own version ("2.1") and that is not what this test is about.

The last gap is malformed input. The broken-input test passes one text, a `Folder` element that is never closed. Reading gives null for that, but an empty string or text cut off inside an attribute exercises different failure paths in an XML parser. "Root element is missing" and an unexpected end of file are raised as the same `XmlException` type as a mismatched end tag, only with different messages. I will turn the fact into a theory with three `InlineData` rows: the present text unchanged, "<Device name='PLC_1'><Folder name='Da", and "". The method keeps its name and its one assertion. The comment moves onto the rows and still says reading gives null rather than throwing.

On the present lines, the empty string is simply never tried. With the new lines, `FromCodeHierarchyString("")` must return null. If the reader checks for empty text before parsing, or catches every XML exception, it already does, which seems probably so given the null result for the unclosed folder. If it does not, this theory is the place that shows it.

Nothing here changes what the library does or how any existing assertion reads, apart from one more element in the Motor comparison and the broken-input text being passed in as a parameter. Each check that stands today still stands with the same expected values.

@@ -32,9 +32,35 @@
             Assert.Equal(new object[] { "Program <blocks>", "Main", "SCL", "OB", true, "Main.xml", "Main.scl" }, new object[] { _ReadBlocks.Name, _Main.Name, _Main.Language, _Main.Type, _Main.IsProtected, _Main.XmlFilename, _Main.SclFilename });
             // A leaf built from name, language and type only has no XML file and is not protected,
             // and a LADDER leaf is not SCL.
-            Assert.Equal(new object[] { "Motor", "FB", false, null, false }, new object[] { _Motor.Name, _Motor.Type, _Motor.IsProtected, _Motor.XmlFilename, _Motor.IsSCL });
+            Assert.Equal(new object[] { "Motor", "LADDER", "FB", false, null, false }, new object[] { _Motor.Name, _Motor.Language, _Motor.Type, _Motor.IsProtected, _Motor.XmlFilename, _Motor.IsSCL });
+            Assert.True(_Main.IsSCL);
             Assert.Empty(((AbstractedTreeTrunk)_Read.Children[1]).Children);
+            // Every branch read back hangs from the branch it was read in, however deep or empty.
             Assert.Same(_Read, _ReadBlocks.Parent);
+            Assert.Same(_ReadBlocks, ((AbstractedTreeTrunk)_ReadBlocks.Children[1]).Parent);
+            Assert.Same(_Read, ((AbstractedTreeTrunk)_Read.Children[1]).Parent);
+        }
+
+        [Fact]
+        public void LeavesAndBranchesReadBackInTheirWrittenOrderAtAnyDepth()
+        {
+            // A leaf after a branch must stay after it, and a leaf three branches down must still
+            // be found where it was put.
+            AbstractedTreeDevice _Device = AbstractCodeHierarchy.NewDevice("V15", "Plant", "PLC_1", "tia", "safety");
+            AbstractedTreeTrunk _Blocks = _Device.CreateBranch("Blocks");
+            _Blocks.AddChild(new AbstractedTreeLeaf("Startup", "SCL", "OB"));
+            _Blocks.CreateBranch("Level 1").CreateBranch("Level 2").AddChild(new AbstractedTreeLeaf("Pump", "SCL", "FB"));
+            _Blocks.AddChild(new AbstractedTreeLeaf("Valve", "LADDER", "FC"));
+
+            AbstractedTreeDevice _Read = AbstractCodeHierarchy.FromCodeHierarchyString(_Device.ToCodeHierarchy());
+
+            AbstractedTreeTrunk _ReadBlocks = (AbstractedTreeTrunk)_Read.Children[0];
+            AbstractedTreeTrunk _Level1 = (AbstractedTreeTrunk)_ReadBlocks.Children[1];
+            AbstractedTreeTrunk _Level2 = (AbstractedTreeTrunk)_Level1.Children[0];
+            AbstractedTreeLeaf _Pump = (AbstractedTreeLeaf)_Level2.Children[0];
+            Assert.Equal(new[] { "Startup", "Level 1", "Valve" }, new[] { ((AbstractedTreeLeaf)_ReadBlocks.Children[0]).Name, _Level1.Name, ((AbstractedTreeLeaf)_ReadBlocks.Children[2]).Name });
+            Assert.Equal(new object[] { "Level 2", "Pump", "SCL", "FB", true }, new object[] { _Level2.Name, _Pump.Name, _Pump.Language, _Pump.Type, _Pump.IsSCL });
+            Assert.Same(_Level1, _Level2.Parent);
         }
 
         [Fact]
@@ -49,14 +75,22 @@
             AbstractedTreeTrunk _Data = (AbstractedTreeTrunk)_Read.Children[0];
             Assert.Equal(new[] { "TT", "UDT" }, new[] { ((AbstractedTreeLeaf)_Data.Children[0]).Language, ((AbstractedTreeLeaf)_Data.Children[1]).Language });
             Assert.Equal("2", _Read.Version);
+            // Written out and read again, the tag table and data type keep their name and language.
+            AbstractedTreeTrunk _Again = (AbstractedTreeTrunk)AbstractCodeHierarchy.FromCodeHierarchyString(_Read.ToCodeHierarchy()).Children[0];
+            Assert.Equal(new[] { "Tags", "Motor", "TT", "UDT" }, new[] { ((AbstractedTreeLeaf)_Again.Children[0]).Name, ((AbstractedTreeLeaf)_Again.Children[1]).Name, ((AbstractedTreeLeaf)_Again.Children[0]).Language, ((AbstractedTreeLeaf)_Again.Children[1]).Language });
         }
 
-        [Fact]
-        public void ReadingABrokenHierarchyGivesNoDevice()
+        [Theory]
+        // The Folder element is never closed.
+        [InlineData("<Device name='PLC_1'><Folder name='Data'><FB name='Motor' language='SCL' /></Device>")]
+        // The text stops inside an attribute.
+        [InlineData("<Device name='PLC_1'><Folder name='Da")]
+        // There is no element at all.
+        [InlineData("")]
+        public void ReadingABrokenHierarchyGivesNoDevice(string _Text)
         {
-            // The Folder element is never closed, so this text is not well-formed, and reading
-            // gives null rather than throwing.
-            Assert.Null(AbstractCodeHierarchy.FromCodeHierarchyString("<Device name='PLC_1'><Folder name='Data'><FB name='Motor' language='SCL' /></Device>"));
+            // None of these texts is well-formed, and reading gives null rather than throwing.
+            Assert.Null(AbstractCodeHierarchy.FromCodeHierarchyString(_Text));
         }
     }
 }
